Calling initialize with a region other than 1 does nothing and says nothing. The URL properties keep the previous environment's values, or stay null on a first call, and the caller believes the switch worked. An unhandled server type does throw, but the previous environment's values also survive it, so code that catches the exception goes on talking to the wrong servers.

After a call that cannot be resolved, no earlier environment should remain readable. An unhandled region should fail with an exception naming it, just as an unhandled server type does. Successful calls must give the same values as today.

The switch in initialize has one case, region 1, which hands over to SetURLJP. There is no default, so for any other number the switch matches nothing and the method returns normally. The caller has no return value to check and gets no exception, so an unresolved region looks exactly like a successful call.

What that leaves behind depends on history. On a first call the static properties are still null, and the trouble shows up later, when somebody builds an address from one of them. On a later call it is worse. The properties still hold a complete, plausible set for whatever environment was chosen before, so requests probably go out and succeed against the wrong servers, with nothing to hint at the cause.

The server type path is half right. SetURLJP throws for a type it does not handle, and the message names that type. But its summary says outright that the earlier values stay intact. That is harmless if the exception ends the program. If a caller catches it, perhaps to show an error and carry on, the class still offers the old environment although another one was asked for. I see both paths as one fault: a failed initialize leaves an answer to a different question in place.

The rule I want is simple: after initialize, the properties hold the requested environment or nothing at all. For the region that means a default branch that clears the six properties and throws. For the server type it means clearing them just before the throw that already exists. Both branches need the same six assignments, so I put those in one private helper, ClearURLs, rather than writing them out twice and risking that one copy misses a property.

Two concrete calls show the difference. Suppose initialize(sandbox) has run and then initialize(production, 2) is called. At present the switch finds no case, the method returns, and every property still holds its sandbox value. With the new default branch all six become null and the caller gets an Exception reading "region 2 is not implemented yet." Now suppose the second call passes a server type with no case, say the enum value 99 cast to ServerType, with the region left at 1. Today it throws "99 is not implemented yet." and the sandbox values survive. Afterwards it throws the same text, and the properties are null.

I considered only throwing for the region and keeping the old values, which would match what the server type does now. It is the smaller step, and it would cure the silence, but not the stale environment for anyone who catches the exception. Clearing without throwing is no better, because the caller would then learn of the failure only at some later read. Falling back to region 1 is the worst option, since it would quietly give the caller a region it did not ask for.

Where to clear also matters. Clearing at the top of initialize would take one call instead of two, but then every ordinary switch between environments would pass through a moment when everything is null. If another thread reads a property during a valid switch, it would see a null that it never sees today. Clearing only in the two failing branches leaves the successful path alone: region 1 still goes straight to SetURLJP and the break after it.

A few edges follow from this. When both arguments are unhandled, the region is examined first, so the exception names the region and SetURLJP is never entered. Zero and negative regions land in the same default branch as 2. A failed first call leaves null where null already was, so only the exception is new there. A valid call after a failed one works normally, because every handled case assigns all six properties. I keep the plain Exception type and the existing wording pattern, with the word "region" in front so that a bare number is not mistaken for a server type.

The change is noticeable for anyone who passes another region and relies on nothing happening. Such a call gets no usable set for its region today, so I do not count it as working, but the call sites should still be checked for a region number that comes from configuration. Three comments also become false and have to follow: the overview at the top, which says another region changes nothing, the summary of initialize, which says earlier values stay in place, and the summary of SetURLJP, which calls them intact. I also document the exception on initialize, since that is where a caller will look.

A test should first initialize a handled environment, then call with region 2 and check that it throws, that the message contains the region, and that the four publicly readable properties are null. The same sequence with an undefined server type should check the unchanged message and the same nulls. A third should follow a failure with a valid call and compare the properties with those from a direct valid call. The state is static, so each test has to set its own starting point and not depend on the order in which tests run.

@@ -1,9 +1,11 @@
 /*
  * Resolves a set of service domains and URLs for a chosen server environment into static
  * properties that other code reads. initialize chooses a region, and for region 1 SetURLJP fills
- * all six properties from one environment's hosts. Any other region matches no case and changes
- * nothing. The properties stay null until a handled initialize call, so they should be read only
- * after one. Two of them have private getters and can only be read inside this class.
+ * all six properties from one environment's hosts. Any other region, like any unhandled server
+ * type, sets all six to null and throws, so the values of an earlier call never stand in for an
+ * environment that could not be resolved. The properties are null until a handled initialize
+ * call and again after a failed one, so they should be read only after a call that returned.
+ * Two of them have private getters and can only be read inside this class.
  */
 using System;
 
@@ -19,9 +21,13 @@
         private static string ANALYTICS_URL { set; get; }
 
         /// <summary>
-        /// region defaults to 1, so a caller that passes only serverType gets the region-1 set; any
-        /// other value leaves earlier values, or null, in place.
+        /// region defaults to 1, so a caller that passes only serverType gets the region-1 set. No
+        /// other region has a set. A call that cannot be resolved never keeps the values of an
+        /// earlier one: all six properties are null when it throws.
         /// </summary>
+        /// <exception cref="Exception">
+        /// region is not 1, or serverType has no set in region 1.
+        /// </exception>
         public static void initialize(ServerConfig.ServerType serverType, int region = 1)
         {
             switch (region)
@@ -29,13 +35,18 @@
                 case 1: // RHQA_JPREGION
                     SetURLJP(serverType);
                     break;
+                default:
+                    // Same handling as an unhandled server type: no earlier set is left in place,
+                    // and the message names the region.
+                    ClearURLs();
+                    throw new Exception("region " + region + " is not implemented yet.");
             }
         }
 
         /// <summary>
         /// Every case assigns all six properties, so calling again with another type replaces every
-        /// value. An unhandled type throws before any assignment and leaves the earlier values
-        /// intact.
+        /// value. An unhandled type clears all six before it throws, so a caller that catches the
+        /// exception cannot go on with the environment of an earlier call.
         /// </summary>
         static void SetURLJP(ServerConfig.ServerType type)
         {
@@ -86,9 +97,26 @@
                     ANALYTICS_URL = "https://dev-sb-event-api-dev6316.sp.test.portal.example";
                     break;
                 default:
-                    // The message names the unhandled server type.
+                    // No earlier set is left in place, and the message names the unhandled server
+                    // type.
+                    ClearURLs();
                     throw new Exception(type + " is not implemented yet.");
             }
         }
+
+        /// <summary>
+        /// Puts all six properties back to null, their state before the first initialize call. Only
+        /// the failing branches call this, so a switch between two handled environments never
+        /// passes through null. A property added to this class has to be cleared here as well.
+        /// </summary>
+        static void ClearURLs()
+        {
+            SP_WEB_BASE_DOMAIN = null;
+            SP_WEB_BASE_URL = null;
+            SP_WEB_BASE_SSL_URL = null;
+            PF_API_DOMAIN = null;
+            PF_API_DOMAIN_SSL_URL_v203 = null;
+            ANALYTICS_URL = null;
+        }
     }
 }
